Marking connected elements is a one-way step today. A flood sets the Connects flag on everything it reaches, but the caller is not told which elements it changed, and there is no way to take those marks back. Trying out a connection means comparing every element before and after. A caller should be able to get the elements that a flood newly marked, each once and in marking order, and to undo exactly those marks later. Elements that were already connected must stay out of it. Existing calls must keep marking as they do now.

MarkConnected sets Connects on its own element and then walks the collisions it was given. MarkAndExpand does the same for every element the walk arrives at: it sets the flag, gathers that element's hits and goes deeper. Both methods return void, and the only trace of their work is the flag itself. Once the flood is over, an element that it has just marked looks exactly like one that was marked an hour ago.

That is enough for a caller that only wants the final state. It is not enough for one that wants to ask what a given element would connect and then put things back. Such a caller has to record the flag of every candidate first, run the flood, and compare. The flood knows the answer at the moment it sets each flag, so this is the cheapest and most reliable place to write it down.

I let the caller pass in a list, which the flood fills as it goes. The three-argument MarkConnected stays and forwards with null, so a call written today compiles and marks the same elements. City halls, warehouses, factories and distribution centres build their items from buildings, roads and both bridge ramps through the constructor, and that is untouched. I prefer an extra overload to a changed return type, because a returned list would be allocated even for callers that have no use for it.

A plain count would be smaller, but it only says how much was reached and cannot support an undo. Another option is to look at the shared collisions array afterwards. That does not work either: it holds hits, including ones with another owner and ones that were connected before, and Expand sets its Count back at the end. A separate List of ISelectable keeps the result apart from the scratch data.

The important detail is what counts as newly marked. The first call in Expand is guarded by !select.Connects, but the two ramp calls pass the far end of the bridge on without a look at its flag. Today that is harmless for the mark, since setting true on a flag that is already true changes nothing. For a list it matters, because appending at every visit would list a ramp more than once. So the marking moves into one small helper that appends only when Connects is still false, and then sets the flag in every case, as now.

Take a road R with two hits, a house H and a ramp S, all of one owner and all unmarked. The far ramp of S is E, and E touches a road C. Under the present lines all five end with Connects true and the caller learns nothing more. Under the new lines the flags end the same and the list reads R, H, S, E, C. From C the walk meets E again, and E's far end is S, so S is visited a second time. Its flag is already true by then, so it appears only once.

Now let R be connected before the flood starts. The present lines set its flag to true again and spread to the others, and afterwards R cannot be told from them. With the list, the flood still spreads from R, but the result is H, S, E, C. Undoing it sets those four to false and leaves R true, which is the state before the trial. This is why the starting element goes through the same helper instead of always being listed.

The undo is a static method, since it works on the list and needs no particular item. It sets Connects to false on each entry and then clears the list, so the same list can serve the next trial and a second undo does nothing. The flood itself does not clear the list. Several starting elements can therefore share one list without duplicates, because the second flood does not list again whatever the first one has marked. One limit belongs in the comment: if another flood runs in between, it may have relied on marks that the undo takes away, so the undo should come first.

The helper appends before it sets the flag and before any neighbours are gathered. If gathering fails for some element, the list still holds everything marked up to then, and the caller can undo it. The list has to travel through MarkAndExpand and Expand, including both ramp calls; missing one of those would silently lose everything beyond a bridge. Whether the ramp calls should also check Connects before they walk on is a separate question. Two bridges whose ramps touch at both ends look able to send the walk in circles, and that deserves its own look. I leave the walk as it is here.

A test should pin down the five-element case with its order and with S listed once, and the variant where R starts out connected. It should check that the undo restores every flag and empties the list, that two floods sharing a list give no duplicates, and that a neighbour of another owner is neither marked nor listed. Last, the three-argument call should leave the same flags as the one with a list.

@@ -3,11 +3,14 @@
  * Every touching selectable with the same owner is marked, and a bridge ramp also pulls in the
  * ramp at the other end. The shared collisions array works as a stack: each level appends its own
  * hits, walks them, and cuts the array back to its previous length.
+ * On request a flood also lists the selectables it newly marked, and that list can be used to take
+ * exactly those marks back.
  */
 using Microsoft.Xna.Framework;
 using STVisual.Utility;
 using Sweet_Transit.Entity.Collision;
 using Sweet_Transit.World.User;
+using System.Collections.Generic;
 
 namespace Sweet_Transit.World
 {
@@ -32,22 +35,58 @@
 
         public void MarkConnected(WorldUser parent, DynamicArray<CollisionPosition> collisions, DynamicArray<CollisionPosition> buffer)
         {
-            user.Connects = true;
-            Expand(0, parent, collisions, buffer, user);
+            MarkConnected(parent, collisions, buffer, null);
         }
 
-        private static void MarkAndExpand(WorldUser parent, DynamicArray<CollisionPosition> collisions, DynamicArray<CollisionPosition> buffer, ISelectable user)
+        /// <summary>
+        /// Marks like the overload without a list, and appends every selectable whose Connects
+        /// changes from false to true to reached, in marking order. The list is not cleared first,
+        /// so several floods can share it. With null nothing is recorded.
+        /// </summary>
+        public void MarkConnected(WorldUser parent, DynamicArray<CollisionPosition> collisions, DynamicArray<CollisionPosition> buffer, List<ISelectable> reached)
         {
+            Mark(user, reached);
+            Expand(0, parent, collisions, buffer, user, reached);
+        }
+
+        /// <summary>
+        /// Takes back the marks recorded in reached and empties the list. Call it before another
+        /// flood runs, because a later flood does not walk on from elements it finds marked.
+        /// </summary>
+        public static void UnmarkConnected(List<ISelectable> reached)
+        {
+            for (int i = 0; i < reached.Count; i++)
+            {
+                reached[i].Connects = false;
+            }
+
+            reached.Clear();
+        }
+
+        private static void Mark(ISelectable user, List<ISelectable> reached)
+        {
+            // The far end of a bridge can be visited again after it was marked, so only the first
+            // visit is recorded.
+            if (reached != null && !user.Connects)
+            {
+                reached.Add(user);
+            }
+
             user.Connects = true;
+        }
+
+        private static void MarkAndExpand(WorldUser parent, DynamicArray<CollisionPosition> collisions, DynamicArray<CollisionPosition> buffer, ISelectable user, List<ISelectable> reached)
+        {
+            Mark(user, reached);
             // Records where this element's hits begin, so Expand walks only the newly appended
             // entries.
             int start = collisions.Count;
             CollisionTest.GetCollisionsRect(GetCollision(user), Main.World.collisions[1], user.Get_user_position, buffer, collisions);
             buffer.Clear();
-            Expand(start, parent, collisions, buffer, user);
+            Expand(start, parent, collisions, buffer, user, reached);
         }
 
-        private static void Expand(int start, WorldUser parent, DynamicArray<CollisionPosition> collisions, DynamicArray<CollisionPosition> buffer, ISelectable user)
+        private static void Expand(int start, WorldUser parent, DynamicArray<CollisionPosition> collisions, DynamicArray<CollisionPosition> buffer, ISelectable user, List<ISelectable> reached)
         {
             int count = collisions.Count;
 
@@ -59,7 +98,7 @@
                     // flood from revisiting elements and looping.
                     if (select.Get_select_user == parent && !select.Connects)
                     {
-                        MarkAndExpand(parent, collisions, buffer, select);
+                        MarkAndExpand(parent, collisions, buffer, select, reached);
                     }
                     // For a ramp of the same owner, the opposite end of the bridge is marked and
                     // expanded too, so the connection carries across the span.
@@ -68,11 +107,11 @@
                         BridgeRampUser ramp = (BridgeRampUser)select.Get_user;
                         if (ramp.data.ramp_start == select)
                         {
-                            MarkAndExpand(parent, collisions, buffer, ramp.data.ramp_end);
+                            MarkAndExpand(parent, collisions, buffer, ramp.data.ramp_end, reached);
                         }
                         else
                         {
-                            MarkAndExpand(parent, collisions, buffer, ramp.data.ramp_start);
+                            MarkAndExpand(parent, collisions, buffer, ramp.data.ramp_start, reached);
                         }
                     }
                 }
